Whoever owns a root provider cannot say once how its mounts and copies should behave. The short forms for copying to another provider, mounting a node and mounting a provider always leave the merge choice, or the choice about mutable content, to the shared operation. An owner who wants something else has to pass a flag on every call, and one forgotten flag gives a tree mounted by mixed rules.

Let the owner choose both behaviours per root provider, independently, for calls that give no flag. A flag passed explicitly still wins, and a provider where nothing is chosen behaves as it does today.

The three short forms here, `bpnfk`, `gkthm` and `ignvj`, each end in a call to a shared operation on `nprwb` with a literal `null` as the last argument. The comments beside two of them say what that means: null leaves the decision on mutable content, or on merging, to the shared operation. That is a sensible default, but it is hard-wired, so the provider itself has no say in it.

The need comes from how such a provider is used. Its hierarchy is built up by a run of mounts and copies, and the policy normally belongs to the whole tree and not to one call. Today the only way to hold to a policy is to use the flag-taking forms everywhere and repeat the same value. Code that receives the provider and calls a short form quietly steps outside that policy, and nothing at the call shows it.

I want two nullable properties on the provider, `DefaultMerge` and `DefaultCopyMutableContent`, handed over where the literal `null` stands now. Nullable is the right shape because there are three real states: yes, no, and no opinion. A plain bool would force me to pick true or false as the initial value, and I would then have to know and duplicate whatever the shared operation decides on null. With `bool?` the initial value is null, which is exactly what is passed today, so existing callers of the short forms keep their results.

One property for both would be fewer lines, but merging and copying mutable content are separate questions answered by different operations. Someone may well want merging mounts and still leave copies alone. Changing what null means inside the shared operations is the other obvious route, but they take the provider as an argument and so probably serve other providers too, and the choice would leak to all of them. Keeping it on the instance limits the effect to the provider whose owner asked for it.

Take a provider on which `DefaultMerge` is set to true. `gkthm(path, node)` passes null to `nprwb.rptgt` under the present lines and passes true under the new ones; `ignvj(path, provider)` changes in the same way for `nprwb.nrhgc`. If only `DefaultMerge` is set, `bpnfk(fromPath, toProvider, toPath)` still passes null, because it reads the other property. With `DefaultCopyMutableContent` set to false, that same copy passes false, which is a definite no and not the same thing as null.

Two edge cases deserve a sentence in the documentation. A copy involves two providers, and the one whose default counts is the source, the instance `bpnfk` is called on; if `toProvider` has a different preference it is not consulted. Also, the properties are read at each call, so setting one later affects later calls only and does not revisit nodes already mounted. I see no reason to freeze the value after first use, since being changed at runtime is the point of this kind of provider.

Explicit flags must keep winning, otherwise a caller would lose the means to make an exception. `fenhl` takes its own `copyMutableContent` as a plain bool, so it can never mean "no opinion" and needs no change in behaviour. Its summary contrasts the flag with null, though, and that is no longer the whole story once the short form may pass a chosen value, so the wording should say that the argument overrides the provider's default.

Tests should pin three things. With neither property set, the short forms give the same tree as now. With a default of true and then false, each short form gives the same result as its flag-taking counterpart called with that value, which covers both properties and both kinds of mount. And with a default set one way, an explicit flag the other way still decides. A small check that setting one property leaves the other null would guard against wiring the wrong one into a call.

@@ -24,6 +24,33 @@
                 return fileSystem.ttupt();
             }
         }
+
+        /// <summary>
+        /// Gets or sets the merge flag used by the mount calls that take no flag of their own.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> or <c>false</c> to decide for this provider; <c>null</c>, the initial value,
+        /// to leave the merge behaviour to the shared operation's default.
+        /// </value>
+        /// <remarks>
+        /// The value is read at each call, so a change affects later mounts only. Calls that pass a
+        /// merge flag of their own ignore it.
+        /// </remarks>
+        public bool? DefaultMerge { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether mutable content is copied too, for the copy calls that take no flag
+        /// of their own.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> or <c>false</c> to decide for this provider; <c>null</c>, the initial value,
+        /// to leave the choice to the shared operation.
+        /// </value>
+        /// <remarks>
+        /// The value is read at each call and applies to copies made from this provider. The
+        /// provider that receives the copy is not asked for its own default.
+        /// </remarks>
+        public bool? DefaultCopyMutableContent { get; set; }
 
         
         /// <summary>
@@ -61,24 +88,27 @@
 
         public ouefh bpnfk(jlwfr fromPath, ucagr toProvider, jlwfr toPath)
         {
-            // A null flag leaves the choice about copying mutable content to the shared operation.
-            return nprwb.jkgwh(this, fromPath, toProvider, toPath, null);
+            // While no default is set, the flag is null, which leaves the choice about copying
+            // mutable content to the shared operation.
+            return nprwb.jkgwh(this, fromPath, toProvider, toPath, DefaultCopyMutableContent);
         }
 
         public ouefh gkthm(jlwfr path, ouefh node)
         {
-            // A null merge flag leaves the merge behaviour to the shared operation's default.
-            return nprwb.rptgt(this, path, node, null);
+            // While no default is set, the flag is null, which leaves the merge behaviour to the
+            // shared operation's default.
+            return nprwb.rptgt(this, path, node, DefaultMerge);
         }
 
         public ouefh ignvj(jlwfr path, ucagr provider)
         {
-            return nprwb.nrhgc(this, path, provider, null);
+            // Mounting a provider follows the same default as mounting a node.
+            return nprwb.nrhgc(this, path, provider, DefaultMerge);
         }
 
         /// <summary>
-        /// Passing an explicit flag here, instead of null, decides whether mutable content is
-        /// copied too.
+        /// The explicit flag passed here decides whether mutable content is copied too, whatever
+        /// <see cref="DefaultCopyMutableContent"/> says.
         /// </summary>
         public ouefh fenhl(jlwfr fromPath, ucagr toProvider, jlwfr toPath, bool copyMutableContent)
         {
